When a sound archive's SYMB block lists fewer sequences than its INFO block, looking up the name of a later sequence by its id throws an index error. Such a sequence should simply count as unnamed, so the sequence choices still work for that archive.

The constructor reads the SYMB and INFO blocks independently, and each record list gets exactly the length its own count gives. The two lists share sequence ids, yet nothing relates their lengths. An empty record is already null, so a sequence without a name has a clear representation, but only if the symbol list has a slot for it. The course settings code walks the sequence infos and tests the symbol entry at an id against null; that id probably follows the info index, so a short symbol list makes it throw at the very check meant to handle missing names.

I want the symbol list to cover at least every id the INFO block has. That means reading INFO first and passing its sequence count to the symbol block, which asks the record list for a minimum length. Bounds checks at each lookup would also work, but every reader of the names would have to remember them, while null is already what they must expect. Cutting the info list down to the named sequences would be wrong, because it would hide sequences that exist.

Take an archive with three sequence records and two names, SEQ_A and SEQ_B. Today the symbol entries have length 2 and index 2 throws IndexOutOfRangeException. Afterwards the length is 3 and index 2 is null. With three slots on both sides the larger of the two counts is still 3, so the entries come out as they do now. If SYMB has more slots than INFO, its own count wins and the surplus names stay.

The loop must keep running to the stored count rather than the array length, or it would take whatever follows the offset table for record offsets. The count stays unsigned, so an absurd value is not quietly turned into a negative one. The info list asks for no minimum and keeps its length. One small side effect is that an archive with both blocks damaged now fails on INFO first. A test should pin the shorter symbol list, checking both the length and the trailing null, and a symbol list longer than the info list.

@@ -17,10 +17,10 @@
         {
             if (data.Length < 0x40 || Encoding.ASCII.GetString(data, 0, 4) != "SDAT")
                 throw new InvalidDataException("Not an SDAT file");
+            InfoBlock = new INFO(data, (int) IOUtil.ReadU32LE(data, 0x18));
             int symbOffset = (int) IOUtil.ReadU32LE(data, 0x10);
             if (symbOffset != 0)
-                SymbolBlock = new SYMB(data, symbOffset);
-            InfoBlock = new INFO(data, (int) IOUtil.ReadU32LE(data, 0x18));
+                SymbolBlock = new SYMB(data, symbOffset, InfoBlock.SequenceInfos.Entries.Length);
         }
 
         /// <summary>Null when the archive has no symbol block.</summary>
@@ -28,14 +28,18 @@
 
         public INFO InfoBlock { get; }
 
-        /// <summary>The records of one kind, in id order; an empty record is null.</summary>
+        /// <summary>
+        /// The records of one kind, in id order; an empty record is null. A list stored with fewer
+        /// than minLength records is filled up with null.
+        /// </summary>
         public class RecordList<T> where T : class
         {
-            internal RecordList(byte[] data, int block, int kind, System.Func<int, T> read)
+            internal RecordList(byte[] data, int block, int kind, System.Func<int, T> read, int minLength = 0)
             {
                 int list = block + (int) IOUtil.ReadU32LE(data, block + 8 + kind * 4);
-                Entries = new T[IOUtil.ReadU32LE(data, list)];
-                for (int i = 0; i < Entries.Length; i++)
+                uint count = IOUtil.ReadU32LE(data, list);
+                Entries = new T[System.Math.Max(count, minLength)];
+                for (int i = 0; i < count; i++)
                 {
                     uint offset = IOUtil.ReadU32LE(data, list + 4 + i * 4);
                     Entries[i] = offset == 0 ? null : read(block + (int) offset);
@@ -47,9 +51,10 @@
 
         public class SYMB
         {
-            internal SYMB(byte[] data, int block)
+            internal SYMB(byte[] data, int block, int sequenceCount)
             {
-                SequenceSymbols = new RecordList<string>(data, block, 0, offset =>
+                // The names are looked up by sequence id, so every id of the INFO block needs an entry
+                SequenceSymbols = new RecordList<string>(data, block, 0, minLength: sequenceCount, read: offset =>
                 {
                     int end = offset;
                     while (data[end] != 0)
